Pressing Enter in the search box always turns the whole text into one search term. Someone who types or pastes "red; green; blue" gets a single term with that entire string, and has to enter each word separately to get three. Let the host set a `SearchTermSeparator` string on the control, usable from XAML and bindings like its other settings. When it is set, Enter should add one term per separated part, in typed order, with surrounding whitespace removed and blank parts skipped. When it is unset or empty, Enter must behave exactly as it does today, including on an empty box.

The Enter handler asks the factory for one new term, copies `txtForSearching.Text` into its `Description`, sets the owner, hands it to the list through `CallAddSearchTerm`, and then empties the box. There is no point at which the text is examined, so one press of Enter always means one term. That is a sensible default, but it makes entering several terms tedious, and a pasted list of words ends up as a single long description.

The need comes from that one-to-one link between the text and the term. The list already accepts terms one at a time, and the factory already produces a fresh one on each call, so nothing in either collaborator has to change. What is missing is a step between reading the box and creating terms that decides how many descriptions the text holds, plus a way for the host to say whether that step should divide anything.

It has to be opt-in. A semicolon or comma may be a legitimate part of a description in a program that already hosts this control, and dividing on it by default would silently change which terms those users get. I therefore add a `SearchTermSeparator` setting whose default is null, and I treat null and the empty string alike as "do not divide". A host that never touches it keeps one term per Enter.

The setting belongs in a dependency property, because that is how the control already exposes `SearchTermFactory` and `SearchText`. The host can then write it as an attribute or bind it. I follow the existing naming pattern for the static field, hence `ISearchTermSeparatorProperty`, odd prefix included, and the same `PropertyMetadata(null)`. No change callback is needed: the value is only read when Enter is pressed, so a separator assigned late simply applies to the next entry.

I considered having the host do the work in its factory, but `GenerateNewSearchTerm` takes no arguments and returns one item, so it never sees the text and cannot produce several. Dividing inside the list's add method would push the same parsing onto each implementation, and the list would receive a term that must be replaced by others. The control owns the text box and knows when the text is complete, so it is the right place.

I also considered treating the setting as a set of characters, so that ";," would divide on either. That makes a value such as ", " ambiguous, since a reader could expect the two characters to act together. A single string matched as a whole is easier to explain, and hosts that want one character just supply one character. The match is an ordinal, case-sensitive one, which is what `string.Split` does with string separators.

Take the text "red; green;; blue" with the separator ";". Under the present lines the list gets one term whose description is "red; green;; blue". Under the new lines the split yields "red", " green", an empty string and " blue"; trimming and dropping the blank leaves "red", "green" and "blue", and the list gets three terms in that order. With no separator set, the same text still gives the one long description, character for character.

The empty box deserves care. Today Enter on it adds a term with an empty description, and the comment beside the assignment says so. I keep that when no separator is set: the helper returns a one-element sequence holding the untouched text, so the loop runs once with "". With ";" set, an empty box, or one holding only " ; ", gives no descriptions at all, the loop does not run, and the box is still cleared. The comment has to state that condition.

Trimming applies only in separator mode. People naturally write a space after a semicolon, and leaving it in would make " green" differ from "green". In the default mode I must not trim, because a description of " red " is passed on today with its spaces intact. For the same reason blank detection comes after the trim; `StringSplitOptions.RemoveEmptyEntries` alone would drop "" but let a part consisting of a single space through.

I test the separator with `IsNullOrEmpty` and not with a whitespace check, because a single space is a perfectly reasonable separator. With " " set, "red  green" splits into "red", "" and "green", and the blank falls out, so repeated spaces do no harm. The price of a plain string is that a separator made of letters also matches inside words: "or" would cut "colors" into "col" and "s". That is the host's choice, and there is no escape for a separator that should stay in a term.

The descriptions are collected into a list before the first term is added. Adding a term probably triggers work in the list, and possibly in the host, so I do not want the division to depend on anything that happens during the loop. The box text is read once, up front. That moves the read ahead of the factory call, which could only matter to a factory that rewrites the box while creating a term; I consider that negligible.

Adding goes through `CallAddSearchTerm` once per description, each time with its own item from the factory, so every term carries its own description and owner. If the list refreshes its search on every add, three parts probably mean three refreshes; a bulk add would need a wider list interface, which is beyond this control. If the factory throws part-way, earlier terms stay added and the box keeps its text, because clearing still comes last.

`SearchText` needs only a remark. The property keeps exposing what the user typed, separators included, until Enter empties the box. A host that also searches while the user types will therefore see "red; gre" as one string, and its author should learn that from the documentation. The summary on the Enter handler also gains a sentence, since it is the place where text turns into terms.

Tests should use a fake list and factory and press Enter through the command. I would pin that a null and an empty separator each yield one term with the exact text, including " red " and "". With ";" I would pin the three-term example and its order, that " ; " adds nothing yet clears the box, and that text without the separator, such as " red ", yields one trimmed term. A case with " " as the separator guards the choice of `IsNullOrEmpty`, and a check that each term is a distinct factory item with the list as owner covers the loop.

@@ -38,6 +38,13 @@
         public static readonly DependencyProperty ISearchTermFactoryProperty =
             DependencyProperty.Register("SearchTermFactory", typeof(ISearchTermFactory),
             typeof(SearchBoxCntrl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The I search term separator property dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ISearchTermSeparatorProperty =
+            DependencyProperty.Register("SearchTermSeparator", typeof(string),
+            typeof(SearchBoxCntrl), new PropertyMetadata(null));
         
         /// <summary>
         /// Gets or sets the Search Term List.
@@ -49,6 +56,23 @@
         {
             get { return (ISearchTermList)GetValue(ISearchTermListProperty); }
             set { SetValue(ISearchTermListProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Search Term Separator.
+        /// </summary>
+        /// <value>
+        /// The string that separates several search terms typed in one go, or <c>null</c> or an
+        /// empty string to add the whole text as one term. The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The separator is matched as a whole and is case-sensitive. It may be whitespace, for
+        /// example a single space. A term cannot contain the separator itself.
+        /// </remarks>
+        public string SearchTermSeparator
+        {
+            get { return (string)GetValue(ISearchTermSeparatorProperty); }
+            set { SetValue(ISearchTermSeparatorProperty, value); }
         }
 
 
@@ -94,6 +118,10 @@
         /// <value>
         /// The Search Text of the string.
         /// </value>
+        /// <remarks>
+        /// This is the text as typed. It is divided at the <see cref="SearchTermSeparator" /> only
+        /// when Enter is pressed, so until then any separators are still part of it.
+        /// </remarks>
         public string SearchText
         {
             get { return (string)GetValue(ISearchTextProperty); }
@@ -113,7 +141,9 @@
         }
 
         /// <summary>
-        /// Called when [enter command].
+        /// Called when [enter command]. Adds the typed text to the search term list, as one term
+        /// or, when a <see cref="SearchTermSeparator" /> is set, as one term per separated part,
+        /// and then clears the text.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <exception cref="System.Exception">Search Term Factory is missing and is needed to add new search terms</exception>
@@ -129,18 +159,49 @@
                 {
                     throw new Exception("Search Term Factory is missing and is needed to add new search terms");
                 }
-                var tmpSearchItem = SearchTermFactory.GenerateNewSearchTerm();
-                // The text is not checked, so Enter on an empty box still adds a term with an
-                // empty description.
-                tmpSearchItem.Description = txtForSearching.Text;
-                tmpSearchItem.OwnerOfSearchTerm = SearchTermList;
-                SearchTermList.CallAddSearchTerm(tmpSearchItem);
+                // Without a separator there is always exactly one description, the unchecked
+                // text, so Enter on an empty box still adds a term with an empty description.
+                // With a separator, a box holding only blank parts adds no term.
+                foreach (var description in GetTermDescriptions(txtForSearching.Text))
+                {
+                    var tmpSearchItem = SearchTermFactory.GenerateNewSearchTerm();
+                    tmpSearchItem.Description = description;
+                    tmpSearchItem.OwnerOfSearchTerm = SearchTermList;
+                    SearchTermList.CallAddSearchTerm(tmpSearchItem);
+                }
                 // The two-way binding also pushes the empty string into SearchText, leaving the
                 // box ready for the next term.
                 txtForSearching.Text = "";
             }   
         }
         
+        /// <summary>
+        /// Gets the descriptions of the search terms contained in the specified text.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <returns>
+        /// The unchanged text alone if no <see cref="SearchTermSeparator" /> is set; otherwise the
+        /// trimmed, non-blank parts between the separators, in the order they were typed.
+        /// </returns>
+        private IEnumerable<string> GetTermDescriptions(string text)
+        {
+            var separator = SearchTermSeparator;
+
+            // Only null and empty switch the splitting off; a space is a valid separator.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new[] { text };
+            }
+
+            // Blank parts are dropped after trimming, because RemoveEmptyEntries would keep a
+            // part that consists of spaces only. ToList finishes the split before the first term
+            // is added.
+            return text.Split(new[] { separator }, StringSplitOptions.None)
+                       .Select(part => part.Trim())
+                       .Where(part => part.Length > 0)
+                       .ToList();
+        }
+
         /// <summary>
         /// Handles the SearchTermPreDelete event of the tmpSearchItem control.
         /// </summary>
